The rule for where a new entry lands in the device tree is spelled out three times: once for roots, once for grouping nodes and once for data points. All three say the same thing: a valid position inserts there, anything else appends. Anyone who adjusts the rule has to find and change every copy, and a missed one would make roots, nodes and data points behave differently. Please have the rule stated in one place and used by all three. Resulting positions, refresh behaviour and the public methods must stay exactly as they are.

Three methods that add to the tree, AddRoot, AddNode and AddDataPoint, each end up at the same decision. They test whether index is at least 0 and at most the Count of the target collection; if so they call Insert with that index, and otherwise they call Add. The only difference between the copies is the collection: deviceParameters for a root, parent.ChildNodes for the other two. The comments are split as well. The root copy explains the rule in words, the node copy gives an example with 3 children, and the data point copy says nothing.

Nothing is wrong with the results today, so this is purely about upkeep. The bound is easy to get subtly wrong, because index equal to Count has to remain a legal insert, and the value -1 is a deliberate way of asking for an append. With three copies, a later change to either of those points could reach two places and miss the third, and the data point copy has no comment to warn whoever is reading it.

I want one private static method that takes the collection, the node and the index and holds the comparison once. Each of the three methods then makes a single call and passes its own collection. It needs no state from the model, so static is honest about what it depends on. Both existing explanations move onto it, with the example reworded from children to nodes because it now covers roots too.

The code also suggests going further and merging the creation of a missing collection and the needsRefresh flag into the shared method. I leave that alone. The root case selects the new node after placing it, while the node case deliberately leaves the selection unchanged, and folding the notification in would mean either extra parameters or a different order of events. Having AddNode call AddDataPoint is another option, but a grouping node passing through a method named for data points would read oddly, and the root copy would still be left over. The placement rule is the part that is truly identical in all three, so that is what I share.

For the parameter type I choose IList of DeviceNode. The method only needs Count, Insert and Add, and that interface offers all three. The calls still land on the collection object that was passed in, so if it reports its own changes, as the tree's collections probably do, it goes on reporting them just as before. No new import should be needed, since the generic collections are probably already in use in this class.

Take a parent with 3 children. Index 3 passes the present test, because 3 is not greater than Count, so Insert runs at 3 and the node lands last. Index 5 fails the test, and Add puts it last too. With the shared method, nodes.Count is the same 3, so index 3 still goes through Insert and index 5 still goes through Add. Index -1 fails the first half of the comparison both now and afterwards, and appends. That last case matters in practice, because the device editor control passes -1 when it adds a data point.

The collection is never null by the time placement happens, because the step just before it handles the missing case and sets needsRefresh. I keep the call in the same spot, after that step and before the selection or the refresh check, so the order in which things happen does not move. An index of 0 on an empty collection satisfies both halves of the comparison and inserts, as it does at present. The signatures of the three public methods stay as they are, so callers have nothing to adapt.

A test should pin the rule through the public methods, since the shared one is private. For a parent with a few children I would check index 0, an index equal to Count, one beyond Count and -1, once through AddNode and once through AddDataPoint, comparing the resulting order of the children. A root added with -1 to an empty tree covers the third caller.

@@ -187,16 +187,7 @@
                 needsRefresh = true;
             }
 
-            // An index from 0 up to Count inserts at that position. Anything else, such as the
-            // default -1, appends.
-            if (index >= 0 && index <= deviceParameters.Count)
-            {
-                deviceParameters.Insert(index, node);
-            }
-            else
-            {
-                deviceParameters.Add(node);
-            }
+            InsertOrAppend(deviceParameters, node, index);
 
             // Selecting the new root runs UpdateButtons, which turns CanAddRoot off because Count
             // is now 1.
@@ -226,16 +217,7 @@
                 needsRefresh = true;
             }
 
-            // Example: with 3 children, index 0 puts the node first, index 3 puts it last, and
-            // index 5 appends.
-            if (index >= 0 && index <= parent.ChildNodes.Count)
-            {
-                parent.ChildNodes.Insert(index, node);
-            }
-            else
-            {
-                parent.ChildNodes.Add(node);
-            }
+            InsertOrAppend(parent.ChildNodes, node, index);
             // AddNode leaves the selection unchanged, so the button flags are not refreshed here.
             if (needsRefresh)
             {
@@ -256,18 +238,29 @@
                 needsRefresh = true;
             }
 
-            if (index >= 0 && index <= parent.ChildNodes.Count)
-            {
-                parent.ChildNodes.Insert(index, node);
+            InsertOrAppend(parent.ChildNodes, node, index);
+
+            if (needsRefresh)
+            {
+                OnPropertyChanged("DeviceParameters");
+            }
+        }
+
+        /// <summary>
+        /// The one placement rule for roots, nodes and data points: an index from 0 up to Count
+        /// inserts at that position, and anything else, such as the default -1, appends.
+        /// </summary>
+        private static void InsertOrAppend(IList<DeviceNode> nodes, DeviceNode node, int index)
+        {
+            // Example: with 3 nodes, index 0 puts the node first, index 3 puts it last, and
+            // index 5 appends.
+            if (index >= 0 && index <= nodes.Count)
+            {
+                nodes.Insert(index, node);
             }
             else
             {
-                parent.ChildNodes.Add(node);
-            }
-
-            if (needsRefresh)
-            {
-                OnPropertyChanged("DeviceParameters");
+                nodes.Add(node);
             }
         }
 
